Signing in by device link is too fragile. While the user is off approving the link in a browser, a single dropped connection, timed-out request or "busy, try later" answer from the server ends the whole wait, even though the link is still good. The wait should ride out such passing trouble within the link's lifetime, backing off and respecting any delay the server asks for. It should still give up after a limited run of failures, which callers can adjust. Refusals should also tell callers whether they are temporary and how long the server wants them to wait.

The wait for approval is a loop: sleep for the server's interval, poll once, return if the state is anything but Waiting. The poll is awaited bare, so whatever it throws leaves the loop at once. The deadline computed from ExpiresIn only matters as long as every single poll succeeds, which is a strong demand to make of a network over several minutes.

The failures that can arrive there are of very different kinds. A refusal that says this device code is bad will never improve. A 503 during a server restart, a 429, a laptop changing networks or a request that runs into the HttpClient timeout will probably be gone by the next poll. The present code treats them all alike, and the user, who may be halfway through approving in a browser, comes back to a failed sign-in and has to start again with a new link.

Take an interval of 5 and a lifetime of 600, with the third poll answered by a 503 that has no detail. Under the present lines the call ends about 15 seconds in with an IxtezaException reading "sign-in failed", though some 585 seconds of the link remain. Under the new lines the loop sleeps 10 seconds and polls again; if that answer is Waiting, the count of failures returns to zero and the pace to 5 seconds.

I first need a way to tell the kinds apart. IxtezaException already offers NeedsPayment and SignedOut as readings of the status, so Temporary belongs beside them in the same form. I include 408, 429, 502, 503 and 504, and leave 500 out, because a plain server fault is as likely to be a bug that repeats as a blip. Status itself stays exactly what the server sent.

The second piece is how long the server wants to be left alone. Both throw sites have the response in hand but keep only its status and text, so a Retry-After header is lost. I carry it on the exception as a nullable TimeSpan. An init property does this without touching the constructor, so anything that builds the exception today goes on compiling, and null honestly means that the server did not say.

Retry-After comes in two forms, a number of seconds or a date. For the date form I measure against the response's own Date header when it has one and fall back to the local clock otherwise, since a desktop clock that is minutes off would turn a short pause into a long one or into none. A date already past becomes zero rather than a negative span. A header that does not parse is simply absent, as the framework's typed property gives null for it.

I keep the tolerance in WaitForApproval and not in Poll. Poll is documented as one poll, and a caller who asks for one should hear exactly how it went. The same goes for Send: retrying there would silently repeat every other request, including ones that create something on the server. The wait is the only place that already repeats itself by design and has a deadline to bound the repetition.

Riding out everything until the deadline would be the simplest rule, but it is a poor one. A machine that is truly offline fails quickly today, and the cloud page shows an HttpRequestException's message to the user; with no limit it would sit silent for the link's whole life. So I count failures in a row and let the exception through once PollRetries of them have been spent. The default is 5, and zero or less gives back the present behaviour of ending on the first failure.

Between failed polls the pause doubles from the server's pace up to 30 seconds. With an interval of 5 the five pauses are 10, 20, 30, 30 and 30 seconds, so an unbroken outage is reported after about two minutes of extra waiting. With an interval of 0 the pace is still raised to 1 second, and the pauses are 2, 4, 8, 16 and 30. If the server's own interval is longer than 30 seconds, the pace wins, because the ceiling must never make this device poll faster than it was told to.

The deadline needs care in two ways. My own back-off should not sleep through the end of the link, so it is trimmed to the time left, though never below the pace, which can already overrun slightly today. The server's request is different: I must not cut it short. With a Retry-After of 45 and 585 seconds left, the loop waits 45. With a Retry-After of 900 it cannot help to wait at all, so the refusal is thrown at once and the user gets the server's reason.

Cancellation must stay immediate. An HttpClient timeout surfaces as an OperationCanceledException, the same family as the user's own cancel, so the type alone cannot decide. I check the token: if it has been cancelled the exception passes through as it does now, and if it has not, the request merely ran out of time and counts as a failure to retry. Should a connection error coincide with a cancel, the next Task.Delay sees the token and throws.

Anything else still ends the wait on the spot, such as a 400 or a success whose body is not JSON. Those point to a real disagreement with the server. An answer other than Waiting is returned at once, as before. If the clock runs out after a failure that was being ridden out, the result is Expired, which is true of the link by then, and the closing comment has to say so because 202 is no longer the only way to get there.

One case I cannot settle from this side is an approval whose response is lost on the way back. If the server hands out the token only once, the next poll probably reports the link as gone, and the user has to sign in again. That is no worse than today, where the lost response already ends the attempt, but how the server behaves still has to be checked.

Tests should pin down a 503 followed by approval, a dropped connection followed by approval, and PollRetries of zero throwing on the first 503. They should also cover a run longer than the limit ending in the last exception, a success in between resetting the count, and a Retry-After beyond the lifetime being thrown promptly with its RetryAfter value intact. A cancel during a pause must still throw. An interval of 0 keeps these short, since the first pause after a failure is then 2 seconds.

@@ -26,6 +26,21 @@
 
 	/// <summary>True exactly when this device is signed out, and must sign in again.</summary>
 	public bool SignedOut => Status == HttpStatusCode.Unauthorized;
+
+	/// <summary>
+	/// True when the same request may well succeed later: the server is busy,
+	/// restarting or out of reach behind its gateway. A plain 500 is not
+	/// counted, since it is as likely to repeat.
+	/// </summary>
+	public bool Temporary => Status
+		is HttpStatusCode.RequestTimeout
+		or HttpStatusCode.TooManyRequests
+		or HttpStatusCode.BadGateway
+		or HttpStatusCode.ServiceUnavailable
+		or HttpStatusCode.GatewayTimeout;
+
+	/// <summary>How long the server asked to be left alone, or null when it did not say.</summary>
+	public TimeSpan? RetryAfter { get; init; }
 }
 
 /// <summary>
@@ -54,6 +69,19 @@
 	public string? Token { get; set; }
 
 	/// <summary>
+	/// The longest pause <see cref="WaitForApproval"/> chooses by itself after a
+	/// failed poll. The server may still ask for a longer one.
+	/// </summary>
+	private static readonly TimeSpan LongestBackoff = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// How many polls in a row may fail for a passing reason before
+	/// <see cref="WaitForApproval"/> gives up and throws the last failure.
+	/// Zero or less gives up on the first.
+	/// </summary>
+	public int PollRetries { get; set; } = 5;
+
+	/// <summary>
 	/// Builds a request at <paramref name="path"/>, authenticated when a
 	/// token is held.
 	/// </summary>
@@ -83,7 +111,9 @@
 			if (!res.IsSuccessStatusCode) {
 				// Falls back from the server's detail to the reason phrase, then to "error", so
 				// the message is never null.
-				throw new IxtezaException(res.StatusCode, Detail(text) ?? res.ReasonPhrase ?? "error");
+				throw new IxtezaException(res.StatusCode, Detail(text) ?? res.ReasonPhrase ?? "error") {
+					RetryAfter = AskedWait(res),
+				};
 			}
 			// An empty body yields a default element (ValueKind Undefined); callers that read
 			// properties from it will throw. Clone keeps the root valid after the document goes
@@ -108,6 +138,19 @@
 		catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException) {
 			return null;
 		}
+	}
+
+	/// <summary>The pause a <c>Retry-After</c> header asks for, never negative, or null without one.</summary>
+	private static TimeSpan? AskedWait(HttpResponseMessage res)
+	{
+		RetryConditionHeaderValue? asked = res.Headers.RetryAfter;
+		if (asked == null) return null;
+		if (asked.Delta is TimeSpan delta) return delta;
+		// The date form is measured by the server's own clock when it sent one, as this device's
+		// may be wrong.
+		DateTimeOffset now = res.Headers.Date ?? DateTimeOffset.UtcNow;
+		TimeSpan wait = asked.Date is DateTimeOffset date ? date - now : TimeSpan.Zero;
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
 	}
 
 	/// <summary>Opens a link and returns what this device should wait on. Unauthenticated on purpose - the device has nothing to offer yet.</summary>
@@ -140,7 +183,9 @@
 				// Any other status, success or not, is read and parsed here.
 				string text = await res.Content.ReadAsStringAsync(ct);
 				if (!res.IsSuccessStatusCode) {
-					throw new IxtezaException(res.StatusCode, Detail(text) ?? "sign-in failed");
+					throw new IxtezaException(res.StatusCode, Detail(text) ?? "sign-in failed") {
+						RetryAfter = AskedWait(res),
+					};
 				}
 				// A success without a "token" property throws KeyNotFoundException rather than
 				// approving with no token.
@@ -157,24 +202,78 @@
 	/// <summary>
 	/// Polls until the link resolves, at the server's pace and no faster,
 	/// and for its stated lifetime.
+	///
+	/// A dropped connection, a timed-out request or a temporary refusal
+	/// does not end the wait: the next poll comes after a longer pause, until
+	/// more than <see cref="PollRetries"/> polls in a row have failed.
 	/// </summary>
 	public async Task<LinkPoll> WaitForApproval(LinkStart start, CancellationToken ct = default)
 	{
 		// The deadline is taken before the first delay, so the whole wait spans the stated
 		// lifetime.
 		DateTime until = DateTime.UtcNow.AddSeconds(start.ExpiresIn);
+		// Math.Max keeps a zero or negative interval from becoming a busy loop; for example an
+		// interval of 0 polls once a second.
+		TimeSpan pace = TimeSpan.FromSeconds(Math.Max(1, start.Interval));
+		TimeSpan wait = pace;
+		int failures = 0;
 		while (DateTime.UtcNow < until) {
-			// Math.Max keeps a zero or negative interval from becoming a busy loop; for example an
-			// interval of 0 polls once a second.
-			await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, start.Interval)), ct);
+			await Task.Delay(wait, ct);
+			LinkPoll p;
+			try {
+				p = await Poll(start.DeviceCode, ct);
+			}
+			catch (Exception exception) when (failures < PollRetries && MayPass(exception, until - DateTime.UtcNow, ct)) {
+				failures++;
+				wait = Pause(pace, failures, (exception as IxtezaException)?.RetryAfter, until - DateTime.UtcNow);
+				continue;
+			}
+			// Any answer shows the server is back, so only an unbroken run of failures counts.
+			failures = 0;
+			wait = pace;
 			// A declined or expired answer ends the loop at once; only Waiting keeps it going.
-			LinkPoll p = await Poll(start.DeviceCode, ct);
 			if (p.State != LinkState.Waiting) {
 				return p;
 			}
 		}
-		// Reached when the deadline passes while the server still answers 202.
+		// Reached when the deadline passes while the server still answers 202, or while a passing
+		// failure is being waited out.
 		return new LinkPoll(LinkState.Expired, null, null);
+	}
+
+	/// <summary>
+	/// Whether a failed poll is worth repeating with <paramref name="left"/>
+	/// of the link's lifetime to go.
+	/// </summary>
+	private static bool MayPass(Exception exception, TimeSpan left, CancellationToken ct)
+		=> exception switch {
+			// A server that wants to be left alone for longer than the link lives cannot be waited
+			// out, so its refusal is better shown at once.
+			IxtezaException refusal => refusal.Temporary && (refusal.RetryAfter is not TimeSpan asked || asked < left),
+			HttpRequestException => true,
+			// HttpClient reports its own timeout as a cancellation; only the caller's token tells
+			// the two apart.
+			OperationCanceledException => !ct.IsCancellationRequested,
+			_ => false,
+		};
+
+	/// <summary>
+	/// The pause after a failed poll: the pace doubled for each failure in a
+	/// row, up to a ceiling, or what the server asked for when that is longer.
+	/// </summary>
+	private static TimeSpan Pause(TimeSpan pace, int failures, TimeSpan? asked, TimeSpan left)
+	{
+		// Backing off past the deadline would sleep through the last chance to be approved.
+		TimeSpan longest = left < LongestBackoff ? left : LongestBackoff;
+		TimeSpan wait = pace;
+		for (int i = 0; i < failures && wait < longest; i++) {
+			wait += wait;
+		}
+		if (wait > longest) {
+			// The ceiling never brings the pause below the server's own pace.
+			wait = longest > pace ? longest : pace;
+		}
+		return asked is TimeSpan a && a > wait ? a : wait;
 	}
 
 	/// <summary>The catalogue. No token needed, so it loads before sign-in.</summary>
